PrepareDrop always splits the requested count over every loaded item. A caller that wants some items kept off the floor, say for a match without certain spells, can only discard their entries afterwards, and then the drop falls short of the count asked for. Let callers pass PrepareDrop a collection of item ids to leave out, with the count shared among the remaining items. Calls with only a count must behave as now.

PrepareDrop turns an approximate count into amounts per item by scaling each weight with a coefficient, the count divided by m_TotalWeight. It walks all of m_AllItems, so there is no way to say that an item should not take part. Removing entries from the result does not solve this, because the other amounts were already computed against a total that includes the removed weight. It is also risky: the dictionary being returned is the same object that was just stored in m_DropPerItems, so a caller deleting from it would alter the stored split for that count.

Take three items with weights 25, 75 and 200 and a count of 20. The total is 300, and the present arithmetic gives 2, 5 and 13. If the item of weight 200 is unwanted and its entry is dropped, only 7 items remain out of the 20 asked for. With that id passed as excluded, the weight that counts is 100, the coefficient is 0.2, and the two remaining items get 5 and 15, which is 20 again with their proportion kept.

I add this as a second PrepareDrop that takes the count and the ids, rather than an optional parameter on the present one, so the existing signature stays exactly as it is. The rounding and the minimum of 1 move into a small private helper that both use, since two copies of that rule could drift apart. The remaining weight is summed from the items that take part instead of subtracting excluded weights from m_TotalWeight. That way an id that matches no loaded item simply has no effect, a repeated id is not subtracted twice, and float subtraction leaves no residue.

The filtered split is not stored. m_DropPerItems is keyed by the count alone, so putting a filtered result there would hand it to someone asking for the full split, and a key that includes a set of ids is more machinery than two passes over the catalogue deserve. Each filtered call therefore returns a fresh dictionary that belongs to its caller. The comment at the top of the file speaks of caching each split, so it has to mention this exception.

Excluding everything yields an empty dictionary. If the items left all weigh 0, dividing by their sum would produce a meaningless coefficient, so I use 0 there and each of them gets the usual minimum of 1. That minimum still means the sum can exceed a very small count, as it can today. Tests should pin the 5 and 15 split, the absence of the excluded key, an unknown id changing nothing, the all-excluded case, and a plain call for 20 still giving 2, 5 and 13 after a filtered call for the same count.

@@ -2,7 +2,8 @@
  * Keeps static catalogues of every enabled item, keyed by id, and of spell items, keyed by slot,
  * both filled by PrepareItems from a JSON object keyed by item id. The weights of the loaded items
  * add up to a total. PrepareDrop uses that total to split an approximate drop count among the
- * items, and it caches each split by the count requested.
+ * items, and it caches each split by the count requested. When given item ids to leave out, it
+ * splits the count among the remaining items by their own total weight and caches nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,39 @@
         float coef = approximateItemsCount / m_TotalWeight;
         foreach (var pair in m_AllItems)
         {
-            int amountForDrop = Mathf.Max(1, (int)(pair.Value.m_Weight * coef + 0.5f));
-            result.Add(pair.Key, amountForDrop);
+            result.Add(pair.Key, GetAmountForDrop(pair.Value, coef));
         }
         m_DropPerItems.Add(approximateItemsCount, result);
         return result;
+    }
+
+    /// <summary>
+    /// Splits the count only among the items whose ids are not in excludedItemIds. The excluded
+    /// items have no entry in the result, and their share goes to the remaining ones.
+    /// </summary>
+    public static Dictionary<int, int> PrepareDrop(int approximateItemsCount, ICollection<int> excludedItemIds)
+    {
+        float includedWeight = 0;
+        foreach (var pair in m_AllItems)
+        {
+            if (!excludedItemIds.Contains(pair.Key))
+                includedWeight += pair.Value.m_Weight;
+        }
+
+        // Not cached: m_DropPerItems is keyed by the count alone.
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        float coef = includedWeight > 0 ? approximateItemsCount / includedWeight : 0;
+        foreach (var pair in m_AllItems)
+        {
+            if (!excludedItemIds.Contains(pair.Key))
+                result.Add(pair.Key, GetAmountForDrop(pair.Value, coef));
+        }
+        return result;
+    }
+
+    private static int GetAmountForDrop(ItemNew item, float coef)
+    {
+        return Mathf.Max(1, (int)(item.m_Weight * coef + 0.5f));
     }
 
     public static ItemNew_Spell GetSpellItemForSlot(byte slot)
